The web joystick only responds to the mouse. In a browser build, many players expect to steer with the keyboard, and at present arrow keys or WASD leave outputAngleRad and outputForce at 0, so scripts that read the joystick never see any input. Add optional keyboard control that drives the same knob, fades, force curve and return-to-centre as the mouse. It should be off by default so existing scenes behave exactly as they do now. The axis names and a dead zone should be settable in the inspector. Mouse and keyboard must never fight over the joystick.

The class reads exactly one input source. Update branches on Input.GetMouseButton(0). Inside that branch it takes Input.mousePosition minus touchOffset, tests it against areaAvailable, and claims, drags or releases the joystick. When the button is not held, the only thing it does is the one-shot Reset guarded by isResetPreviously. Nothing reads the keyboard. A player in a browser who presses the arrow keys gets outputForce 0 and outputAngleRad 0. The shooter only fires when joystickRight.outputForce is above 0.1f, so for keyboard users that check never passes.

The joystick code is already close to what keyboard control needs. showThumbFinger takes a pixel position and does everything from it. It measures the distance from positionInitialThumbArea, computes outputAngleRad with Atan2(dx, dy) so that 0 points up, applies the Linear, Cubic or Exponential curve inside the radius, caps the force at 1 outside it, and places the knob inset, clamped to the rim. If the keys produce a virtual cursor position around the current centre, every output and every visual follows from code that already exists. Callers see the same angle convention and force curve whichever device moved the knob. That is the main reason I do not write a separate keyboard path that sets outputAngleRad and outputForce directly. A separate path would duplicate the curves and the rim clamp and could drift away from them.

For the virtual cursor I use positionInitialThumbArea plus the axis vector times radiusThumbArea. With a radius of 50 px and the up key fully held, the vector is (0, 1) and the point is the centre plus (0, 50). The distance is exactly 50, which satisfies the <= radius test. Linear gives a force of 50/50 = 1, the angle is Atan2(0, 50) = 0, and the inset is (0, 50), the same as a mouse dragged straight up to the rim. With a half-pressed analog axis of (0.5, 0) the point is the centre plus (25, 0), the angle is π/2, and the force is 0.5 for Linear, 0.125 for Cubic and about 0.38 for Exponential. These are the half-radius values the existing comment in showThumbFinger lists.

I read the axes with Input.GetAxis rather than polling specific KeyCodes. The project's input manager probably already defines "Horizontal" and "Vertical" for arrows and WASD, and perhaps for a gamepad stick too. Using named axes lets a designer remap them without touching this class. GetAxis also smooths according to the input settings, so the knob probably eases out from the centre instead of snapping. The two axis names are public strings with those defaults, so a scene can point each joystick at its own pair of axes. This matters because the left joystick in the movement script and the right one in the shooter should not both follow the same keys.

Diagonals need a moment's thought. Holding two keys can give a vector such as (1, 1), with a magnitude of about 1.414. The virtual point then lies about 70.7 px from a 50 px centre. That falls into the else branch, which sets the force to 1 and puts the knob on the rim at Sin and Cos of π/4. Because showThumbFinger already clamps, I do not need to normalise the vector myself. The angle is right either way, and the force can never exceed 1.

A dead zone decides when the keys count as idle. I compare the vector's magnitude against a public keyboardDeadZone that defaults to 0.1f. At or below it, the keyboard routine returns false and touches nothing. Without this, the tail of GetAxis smoothing after a release would keep the joystick claimed for several frames with a tiny force. Then the reset and fade-out would start late, and the reset would cut in while the knob was still creeping.

Ownership is the subtle part. lastFingerId is the only state the coroutines read. ReturnBackThumbFingerToOrigin and FadeOutCoroutine stop when it is not -1, and FadeInCoroutine stops when it is -1. Today the value 0 means the mouse holds the joystick. I add a constant keyboardFingerId of 1 for the keyboard. Every coroutine test compares only against -1, so a value of 1 interrupts fades and the return exactly as a mouse press does, and no coroutine has to change. The keyboard claims the joystick only when lastFingerId is -1, and it starts the same two fade-ins guarded by the always-visible flags as the mouse claim does.

Update then becomes a three-way choice. The mouse branch runs when the button is down and the keyboard does not already hold the joystick. The body of that branch is not touched, so claiming, dragging and leaving the area behave as before. Next, if keyboard input is enabled and the mouse does not hold the joystick (lastFingerId != 0), the keyboard routine runs. If it reports active input, isResetPreviously becomes false so that a later idle frame resets once. Otherwise the final branch runs the existing one-shot Reset.

Walking through the hand-overs confirms that neither device steals the joystick mid-gesture. While the keys hold it, a mouse press skips the mouse branch and falls through to the keyboard branch, so the knob keeps following the keys. When the keys go idle, the last branch resets, lastFingerId returns to -1, and on the next frame the held mouse button can claim the joystick inside the area. In the other direction, when the mouse releases, the keyboard branch is skipped because lastFingerId is still 0. The reset branch runs because the mouse branch left isResetPreviously false, and the keys can claim from the frame after. One limitation stays: while the left button is held outside the area and nothing owns the joystick, the mouse branch runs and does nothing, so the keys wait for the button to be released. I accept that, because it keeps the mouse branch untouched.

With isKeyboardEnabled false, which is the default, lastFingerId can never become 1. The added mouse condition then always holds whenever the button does, the keyboard branch is never taken, and the final branch is the old else block. Existing scenes, and both joysticks that read outputAngleRad and outputForce, get the same values frame for frame.

For dynamic location I leave the pad where it is. Keyboard input has no press point to recentre on, so the virtual cursor circles the current positionInitialThumbArea: the last press point when dynamic, or the fixed centre from Start when not. The keyboard does not call showThumbArea, so the textures stay put and only the knob inset moves.

The documentation needs several updates. The header comment says "no linked joystick" and describes lastFingerId as 0 or -1, so it must describe the keyboard path and the value 1. The doc comment on lastFingerId must list the new value. The comment on Reset says the next "press in the area" can claim the joystick, and now key input can claim it too. The comment in the final else block says "Button released" and should mention idle keys. The new fields get a short summary so the inspector meaning is clear.

Tests should pin down several things. The output values after holding up, right and a diagonal: angles 0, π/2 and π/4, with force 1. The half-axis Linear force of 0.5. No claim at or below the dead zone. A single Reset when the keys go idle. Mouse presses ignored while the keys hold the joystick, and keys ignored while the mouse holds it. Finally, with the option off, the outputs should match the mouse-only behaviour exactly.

One risk remains. If an inspector axis name is not defined in the input manager, Input.GetAxis throws at runtime. The defaults match Unity's stock axes, and because the feature is opt-in, only a scene that turns it on with a wrong name would be affected.

@@ -1,9 +1,11 @@
 /*
  * Mouse-driven counterpart of JoystickCircle. Holding the left button inside the screen region
  * drives the same thumb area, knob, fades and return-to-centre, and yields outputAngleRad and
- * outputForce, but no outputXY and no linked joystick. With no finger ids, lastFingerId acts as a
- * flag: 0 while the mouse holds the joystick, -1 when free. Update handles press, drag, leaving
- * the area and release directly, and the coroutines end early on that flag.
+ * outputForce, but no outputXY and no linked joystick. When keyboard input is enabled, two input
+ * axes can drive the same knob around the current centre while the mouse does not hold it.
+ * With no finger ids, lastFingerId acts as a flag: 0 while the mouse holds the joystick,
+ * keyboardFingerId while the keys hold it, -1 when free. Update handles press, drag, leaving the
+ * area, key input and release directly, and the coroutines end early on that flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	public OutputForceType forceOutputType = OutputForceType.Linear;
 	public float outputAngleRad = 0f;
 	public float outputForce = 0f;
+	/// <summary>
+	/// When true, the two keyboard axes below also drive the joystick while the mouse does not
+	/// hold it. Off by default, so mouse-only scenes behave as before.
+	/// </summary>
+	public bool isKeyboardEnabled = false;
+	public string keyboardAxisHorizontal = "Horizontal";
+	public string keyboardAxisVertical = "Vertical";
+	public float keyboardDeadZone = 0.1f;	//value 0-> 1, axis length at or below which keys count as idle
 	
 	private Transform transformThumbArea;
 	private Transform transformThumbFinger;
@@ -43,7 +53,12 @@
 	private float alphaInitialThumbFinger;
 	private Touch touch;
 	/// <summary>
-	/// 0 while the mouse holds the joystick, -1 when free. The coroutines read it to stop early.
+	/// Value of lastFingerId while the keyboard axes hold the joystick.
+	/// </summary>
+	private const int keyboardFingerId = 1;
+	/// <summary>
+	/// 0 while the mouse holds the joystick, keyboardFingerId while the keys hold it, -1 when free.
+	/// The coroutines read it to stop early.
 	/// </summary>
 	private int lastFingerId = -1;
 	private Vector2 touchPositionFinger;
@@ -100,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the outputs and frees the flag so the next press in the area can claim the joystick.
+	/// Clears the outputs and frees the flag so the next press in the area, or key input, can
+	/// claim the joystick.
 	/// </summary>
 	void Reset(){
 		StartCoroutine(ReturnBackThumbFingerToOrigin(timeReturnBackOrigin));
@@ -216,10 +232,36 @@
 		guiTextureForFadeOut.color = thumbOutTexturealphaFo;
 	}
 	
+	/// <summary>
+	/// Reads the two keyboard axes and, once they leave the dead zone, drives the knob as if the
+	/// cursor sat that fraction of the radius away from the current centre. Returns false while
+	/// the keys are idle, so the caller can release the joystick.
+	/// </summary>
+	bool UpdateKeyboard(){
+		Vector2 keyDirection = new Vector2(Input.GetAxis(keyboardAxisHorizontal), Input.GetAxis(keyboardAxisVertical));
+		if(keyDirection.magnitude <= keyboardDeadZone){
+			return false;
+		}
+		// Keys claim the joystick only when it is free, with the same fades as a mouse press.
+		if(lastFingerId == -1){
+			lastFingerId = keyboardFingerId;
+			if(!isThumbAreaAlwaysVisible)
+				StartCoroutine(FadeInCoroutine(guiThumbArea, timeFadeInThumbArea, alphaInitialThumbArea));
+			if(!isThumbFingerAlwaysVisible)
+				StartCoroutine(FadeInCoroutine(guiThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger));
+		}
+		hasTouchOnButton = true;
+		// The pad stays where it is. The keys place a virtual cursor around its centre, so angle,
+		// force curve and rim clamp (diagonals included) come from the same code as the mouse.
+		showThumbFinger(positionInitialThumbArea + keyDirection * radiusThumbArea);
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.GetMouseButton(0)){
+		// The mouse path runs unless the keys already hold the joystick.
+		if(Input.GetMouseButton(0) && lastFingerId != keyboardFingerId){
 			isResetPreviously = false;
 			hasTouchOnButton = false;
 			touchPositionFinger = Input.mousePosition - touchOffset;
@@ -247,8 +289,11 @@
 				Reset();
 				isResetPreviously = true;
 			}
+		} else if(isKeyboardEnabled && lastFingerId != 0 && UpdateKeyboard()){
+			// Keys held: the joystick stays claimed, so the next idle frame resets it once.
+			isResetPreviously = false;
 		} else {
-			// Button released: reset once, not on every idle frame.
+			// Button released and keys idle: reset once, not on every idle frame.
 			if(!isResetPreviously){
 				Reset();
 				isResetPreviously = true;
